When a table's column set is built, a declared variable whose name is already in that table's list, for example because it matches a system column, is dropped without a trace. The entity author gets a table with a column missing or with an unexpected meaning, and maintenance code has no way to find out. Let internal callers ask an IL entity which declared variables got no column, grouped by table across its inheritance chain, with tables that lost nothing left out. The column sets themselves, their order and the earlier-entry-wins rule must stay as they are.

The column sets come from CreateAncestorVariableInfoCollection. For each table in the chain it starts a fresh list, puts the system columns into the first one, and then appends the declared variables through a Where that only passes names not yet in that list. The comment above that statement is candid about the rule: the earlier entry wins. What it does not offer is any record of the loser. The rejected declaration falls out of the Where and nothing downstream can tell that it ever existed.

That matters because the two cases behind a rejection are both worth knowing about. A root entity that declares a variable with the name of a system column ends up with the system column only, which may carry a different type or purpose than the author has in mind. A table whose variable list contains the same name twice keeps the first and loses the second. In either case the schema is quietly different from the IL, and the information is available at exactly one point: inside this loop.

Take a derived table, so no system columns are involved, with the variables Name, Amount, Name. Because the filter runs lazily while AddRange appends, the third variable is compared against a list that already holds the first, and the present result is a list of Name and Amount. The same input gives the same two entries afterwards, but asking for the omitted variables returns one entry, keyed by that table, holding the second Name. For a root table, suppose the system columns include one called Version and the entity declares Version and Title. The table list is the system columns plus Title both before and after, and the omitted result then has the declared Version under the root table's key.

I want the decision about what is kept and what is dropped to exist once. A separate method that recomputes the clashes with its own loop would have to repeat the system column step for the first entry and the comparison against the growing list, and the two could drift apart. So I move the body into a private method that builds the column sets and optionally takes a dictionary to collect the rejects. The override calls it with null, and the new internal method calls it with an empty dictionary and returns that.

Throwing on a clash is the obvious alternative, and I reject it. The skip is deliberate and documented, and existing entity declarations may well depend on it, particularly ones that restate a system column. An exception would turn a working schema build into a failing one. Reporting leaves the policy to the caller, who can warn, fail or ignore.

The single AddRange expression becomes a plain foreach, since each variable now has two possible destinations. The order of evaluation is the same: each variable is checked against everything added before it, then appended if its name is free. A rejected variable is wrapped in an IlVariableInfo only when a collecting dictionary is passed, so the ordinary table path constructs the same objects as it does today and does no extra work beyond a null check.

I return VariableInfo objects rather than bare names, in the same dictionary shape as the column sets. A caller that wants to print a useful message probably wants more than the name, and anyone who already reads the column collection can read this one the same way. Tables with no rejects get no entry, so an empty dictionary means every declared variable has its column. A small static helper creates the per-table list on the first reject, which keeps that rule out of the loop.

Scope needs a clear statement. The result covers the whole chain, not just this entity's own table, because that is what the underlying collection covers. EntityTable already steps from an entity to its ancestor through GetAncestorEntityInfo, so code that asked at every step would see an ancestor's rejects more than once. The table key lets it pick out the one it is handling. The comparison also remains per table: a derived table reusing a name from the root table is not a clash here, and is neither skipped nor reported.

The comparison itself stays an exact one, so Name and name are both kept. Whether the database would object to that is a different question, and widening the match would alter column sets. Each call to the new method rebuilds the collection, including the system columns on a fresh list. PopulateWithSystemVariableInfos probably only fills the list it is given, but that is worth confirming, since it now may run more than once per entity.

Tests should pin both sides. For a root entity redeclaring a system column, the column collection keeps the system entry alone under that name and the omitted result holds the declared one under the root key. For a duplicate in a derived table, the first stays and the second is reported. An entity without clashes gives an empty dictionary. Finally, the column lists should come out in the same order whether or not the omitted variables have been asked for beforehand.

@@ -3,7 +3,8 @@
  * mostly by forwarding its properties. It derives schema names from the entity's namespace and
  * builds the column sets of each table in the inheritance chain. Ancestors and entity-list
  * junction tables are resolved through the owning EntityGraphInfo, so every ancestor must be
- * declared in the same graph.
+ * declared in the same graph. Declared variables that get no column, because their name is already
+ * taken in their table, can be asked for separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,15 @@
     /// </summary>
     protected override Dictionary<string, List<VariableInfo>> CreateAncestorVariableInfoCollection()
     {
+      return BuildAncestorVariableInfoCollection(null);
+    }
+
+    /// <summary>
+    /// Builds the column sets of the inheritance chain. Variables that are left out are added to
+    /// omittedCollection, which is null when the caller only needs the columns.
+    /// </summary>
+    private Dictionary<string, List<VariableInfo>> BuildAncestorVariableInfoCollection(Dictionary<string, List<VariableInfo>> omittedCollection)
+    {
       var collection = new Dictionary<string, List<VariableInfo>>();
       foreach (var tableVariables in _entityDeclarationNode.AscendantVariableDeclarationNodeListCollection)
       {
@@ -75,12 +85,36 @@
         }
 
         // A variable whose name is already in this table's list, such as a system column, is
-        // skipped, so the earlier entry wins.
-        variableInfos.AddRange(tableVariables.Value.Where((variable) => variableInfos.All((variableInfo) => variableInfo.VariableName != variable.VariableName)).Select((variable) => new IlVariableInfo(variable)));
+        // skipped, so the earlier entry wins. The skipped variable is recorded when asked for.
+        foreach (var variable in tableVariables.Value)
+        {
+          if (variableInfos.All((variableInfo) => variableInfo.VariableName != variable.VariableName))
+          {
+            variableInfos.Add(new IlVariableInfo(variable));
+          }
+          else if (omittedCollection != null)
+          {
+            AddOmittedVariableInfo(omittedCollection, tableVariables.Key, new IlVariableInfo(variable));
+          }
+        }
+
         collection.Add(tableVariables.Key, variableInfos);
       }
 
       return collection;
+    }
+
+    /// <summary>
+    /// The declared variables that get no column because an earlier entry of the same table, such as
+    /// a system column, already has their name. Covers every table from the inheritance root down to
+    /// this entity, with the same keys as the column sets; a table that keeps all of its variables
+    /// has no entry.
+    /// </summary>
+    internal Dictionary<string, List<VariableInfo>> GetOmittedVariableInfos()
+    {
+      var omittedCollection = new Dictionary<string, List<VariableInfo>>();
+      BuildAncestorVariableInfoCollection(omittedCollection);
+      return omittedCollection;
     }
 
     public override IEnumerable<EntityInfo> GetAncestorEntityInfos()
@@ -115,6 +149,20 @@
       return _entityDeclarationNode.GetReferencingIntersectionTables().Where((intersectionTable) => intersectionTable.LeftKeyName == joinTableName + "Id").Select(CreateJunctionTable);
     }
 
+    private static void AddOmittedVariableInfo(Dictionary<string, List<VariableInfo>> omittedCollection, string tableKey, VariableInfo variableInfo)
+    {
+      // The list of a table is created with its first omitted variable, so tables without any stay
+      // out of the collection.
+      List<VariableInfo> omittedVariableInfos;
+      if (!omittedCollection.TryGetValue(tableKey, out omittedVariableInfos))
+      {
+        omittedVariableInfos = new List<VariableInfo>();
+        omittedCollection.Add(tableKey, omittedVariableInfos);
+      }
+
+      omittedVariableInfos.Add(variableInfo);
+    }
+
     private static EntityListJunctionTable CreateJunctionTable(IntersectionTable intersectionTable)
     {
       // The schema comes from the intersection table's namespace, and the table name is the hashed
